Deleting an entrust order from the detail dialog often gives the user no feedback at all. If the user has no trade permission, if the order's state does not allow deletion, or if the dialog holds no order, the click is silently ignored. When the request does fail, most failure paths show the same generic message, and a server rejection that carries no message text shows an empty popup. Every refused or failed delete should tell the user what went wrong, so they are not left guessing or clicking repeatedly. A successful delete should behave exactly as it does now.

The submit handler, `Border_MouseLeftButtonDown`, makes three checks before it sends any request. It returns when `UserInfoProvider.User.AllowTrade` is not exactly "true". It does nothing when `DataContext` is not an `EntrustOrderInfo`. It returns when `order.IsSell` is not exactly "true". Each of these exits is silent, and the comments say so openly ("ignores the click without a message", "left as they are without notice", "does nothing"). From the user's side the dialog looks broken: the submit border is still enabled, the click registers, and nothing happens.

Once the request is under way there are four failure exits inside the `Query5904` callback. The transport failure detected by `HttpHelper.ExceptionOccur`, an empty response body, and a null result from `JsonHelper.DeserializeResult` all show the same text, "出现错误，订单删除失败！". A server refusal shows `jResult.Message` as it arrives. Each of the three generic branches repeats the same two statements: show the warning and set `borderSubmit.IsEnabled` back to true. The fourth branch does the same with the server's text. If the server answers with `Success` other than "true" and an empty `Message`, the user gets a warning popup with no body text.

So the need is one coherent thing: every way the delete can end without success should produce a warning that says why. I want to leave the decision logic alone. The same conditions still refuse, the same request is sent with the same `DelID` and `Platform` fields, and success still shows "订单删除成功！" and closes the window. Only what the user is told on the other paths changes. The request payload and the meaning of the server's answer are part of a protocol I should not touch.

The three refusals before the request need a popup each, followed by the existing `return`. For missing trade permission the message says the user has no trade permission. For a non-deletable order it says the order's current state does not allow deletion. I word that carefully. The code only knows that `IsSell` is not "true", so the message should not claim more than that. The missing-order case becomes an `else` on the existing `if (order != null)`. I could invert that condition into an early return instead, but that would re-indent the whole request block for no behavioural gain. The `else` keeps the existing structure intact.

None of these three refusals disables the submit border, so none needs to re-enable it. They only show a warning. The request failures are different. Every one of them has to show a warning and re-enable `borderSubmit`, because the handler disabled it just before `HttpHelper.DownloadStringAsync`. That pairing is exactly what has been copied four times. I fold it into one private method, `ShowDeleteFailure(string message)`, that does both. This also gives me a single place to handle the empty-message case. If the text passed in is null or empty, it falls back to the generic failure text, which I keep in a private constant so the wording exists once. With this in place the server-refusal branch can pass `jResult.Message` straight through. A blank refusal then reads "出现错误，订单删除失败！" instead of an empty popup.

I also want the three generic failures to be told apart. The transport failure keeps the generic default message. I cannot tell from here whether `ExceptionOccur` covers only network trouble or also cancellation and other errors, so a more specific claim would risk being wrong. The empty body gets a message saying the server returned no data. The null parse result gets a message saying the server's response could not be parsed. Both are things the code actually knows at that point, and they help someone who has to ask support why a delete failed.

There are alternatives the code suggests. One is to grey out or hide the submit border up front when `AllowTrade` or `IsSell` rules deletion out. That would need binding or XAML work and a way to track permission changes, and it belongs to a larger redesign of the dialog. A popup at click time uses only what the handler already uses, `PopupManager.ShowDialog` with `PopupStyle.Warning` and the "警告" title. That keeps this change inside this file and in the file's own style.

The callback runs where the existing code already touches `borderSubmit` and calls `this.Close()`, so it is probably delivered on the UI thread. The new helper does the same kind of UI work at the same point, so it adds no new threading assumption. I keep the early `return` after `ShowDeleteFailure` in the exception and empty-content branches. Without it the handler would fall through into `Encoding.UTF8.GetString(ev.Result)` or the parse.

The comments must follow the behaviour. The file header currently says the handler "checks the user's trade permission and the order's sell flag first" and "reports the outcome in a popup"; it should now mention that refusals are explained as well. The parameterless constructor's summary says a submit click "does nothing", which becomes false, so it should say the click reports that there is no order. The two inline comments about silent ignoring need rewording. The comment on disabling the border says "every failure branch below re-enables it", which stays true but should point at the helper. The comment before the null-parse check claims it gets the same message as a transport error, which will no longer hold, so I replace it.

Two examples. Take a user whose `AllowTrade` is "false" and who clicks submit. Today the handler returns at the first check and nothing appears. After the change the same `return` happens, but first a warning "您没有交易权限，无法删除订单！" is shown. In the second example, the user may trade, the order has `IsSell` "true", and the server answers with `Success` "false" and an empty `Message`. Today the user sees a warning popup with no body text and the border is re-enabled. After the change `ShowDeleteFailure` gets the empty string, substitutes "出现错误，订单删除失败！", shows it, and re-enables the border. If the server answers with a non-empty message, for example one saying the order is already matched, that text is shown exactly as before.

Callers construct the dialog with `new EntrustOrderDetail(order)` and treat it as a `BaseForm`. Nothing about construction or the public surface changes, so they compile and behave as before. The helper and the constant are private. The successful path is untouched: a `Success` of "true" still shows the success popup and closes the window without re-enabling anything.

A test, or a manual check with a stubbed order service, should pin down each refusal. These are no trade permission, `IsSell` other than "true", and a dialog built with the parameterless constructor. Each should show its warning while the border stays enabled. On the request side the check covers a transport failure, an empty body, an unparsable body, a refusal with text, and a refusal without text. Each should show the expected message and leave `borderSubmit.IsEnabled` true afterwards. Success should still close the dialog.

@@ -1,8 +1,9 @@
 /*
  * Shows one entrust order in a fixed-size dialog and lets the user delete it by calling the order
  * service's Query5904 endpoint with the order ID and platform name. The submit handler checks the
- * user's trade permission and the order's sell flag first. It disables the submit border while the
- * request runs, and reports the outcome in a popup.
+ * user's trade permission and the order's sell flag first, and explains in a popup when either
+ * check, or a missing order, refuses the delete. It disables the submit border while the request
+ * runs, and reports the outcome in a popup whose text names the kind of failure.
  */
 using K8S.Common;
 using K8S.Controls;
@@ -21,7 +22,12 @@
     public partial class EntrustOrderDetail : BaseForm
     {
         /// <summary>
-        /// Leaves DataContext unset, so a submit click finds no order and does nothing.
+        /// Shown when a delete request fails and no more specific text is available.
+        /// </summary>
+        private const string DefaultFailureMessage = "出现错误，订单删除失败！";
+
+        /// <summary>
+        /// Leaves DataContext unset, so a submit click finds no order and only reports that.
         /// </summary>
         public EntrustOrderDetail()
         {
@@ -45,43 +51,43 @@
 
         private void Border_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            // The flag is compared with the exact string "true", so null or any other text ignores
-            // the click without a message.
+            // The flag is compared with the exact string "true", so null or any other text refuses
+            // the click and tells the user why.
             if (UserInfoProvider.User.AllowTrade != "true")
             {
+                PopupManager.ShowDialog("您没有交易权限，无法删除订单！", PopupStyle.Warning, "警告");
                 return;
             }
 
             var order = this.DataContext as EntrustOrderInfo;
             if (order != null)
             {
-                // Deletion proceeds only when IsSell is exactly "true"; other orders are left as
-                // they are without notice.
+                // Deletion proceeds only when IsSell is exactly "true"; other orders are refused
+                // with a notice instead of being ignored.
                 if (order.IsSell != "true")
                 {
+                    PopupManager.ShowDialog("该订单当前状态不允许删除！", PopupStyle.Warning, "警告");
                     return;
                 }
                 // Blocks repeat clicks while the request is pending; every failure branch below
-                // re-enables it, and success closes the window instead.
+                // re-enables it through ShowDeleteFailure, and success closes the window instead.
                 this.borderSubmit.IsEnabled = false;
                 HttpHelper.DownloadStringAsync("Order", "Query5904", new { DelID = order.OrderID, Platform = SystemConfig.PlatformName }, (s, ev) =>
                 {
                     if (HttpHelper.ExceptionOccur(ev))
                     {
-                        PopupManager.ShowDialog("出现错误，订单删除失败！", PopupStyle.Warning, "警告");
-                        this.borderSubmit.IsEnabled = true;
+                        ShowDeleteFailure(DefaultFailureMessage);
                         return;
                     }
                     var content = Encoding.UTF8.GetString(ev.Result);
                     if (string.IsNullOrEmpty(content))
                     {
-                        PopupManager.ShowDialog("出现错误，订单删除失败！", PopupStyle.Warning, "警告");
-                        this.borderSubmit.IsEnabled = true;
+                        ShowDeleteFailure("服务器未返回任何数据，订单删除失败！");
                         return;
                     }
                     JsonResult jResult = JsonHelper.DeserializeResult(content, InterfaceType.API);
-                    // A null parse result gets the same generic failure message as a transport
-                    // error.
+                    // A null parse result means the response could not be read, which is reported
+                    // separately from a transport error or an empty response.
                     if (jResult != null)
                     {
                         if (jResult.Success == "true")
@@ -91,17 +97,36 @@
                         }
                         else
                         {
-                            PopupManager.ShowDialog(jResult.Message, PopupStyle.Warning, "警告");
-                            this.borderSubmit.IsEnabled = true;
+                            // A refusal without text falls back to the default message.
+                            ShowDeleteFailure(jResult.Message);
                         }
                     }
                     else
                     {
-                        PopupManager.ShowDialog("出现错误，订单删除失败！", PopupStyle.Warning, "警告");
-                        this.borderSubmit.IsEnabled = true;
+                        ShowDeleteFailure("服务器返回的数据无法解析，订单删除失败！");
                     }
                 });
             }
+            else
+            {
+                // Without an order (for example when the parameterless constructor was used) there
+                // is nothing to delete, so the user is told instead of the click being ignored.
+                PopupManager.ShowDialog("未找到订单信息，无法删除！", PopupStyle.Warning, "警告");
+            }
+        }
+
+        /// <summary>
+        /// Reports a failed delete request and re-enables the submit border so the user can retry.
+        /// An empty message is replaced by the default failure text.
+        /// </summary>
+        private void ShowDeleteFailure(string message)
+        {
+            if (string.IsNullOrEmpty(message))
+            {
+                message = DefaultFailureMessage;
+            }
+            PopupManager.ShowDialog(message, PopupStyle.Warning, "警告");
+            this.borderSubmit.IsEnabled = true;
         }
     }
 }
